Showing a CO's level data means knowing eight sets of separately named arrays and remembering that the active arrays keep a heading at index 0 while the passive arrays start at level 1. That offset makes off-by-one mistakes easy. A bad level fails silently: 0 returns a heading, or the wrong level's text. Only Korishiya's passive has a numeric copy to compute with. I want one way to ask for a CO's effect texts, cooldown and passive by COGROUP and a level from 1 to 6, with numeric passive values for every CO. Out-of-range levels should fail clearly.

Today the class holds the per-level effect data as loose public static string arrays, three active ones and one passive one per CO, named after each CO with inconsistent suffixes: NikaNiles_Effects_Cool has a capital C while ArkoSen_Effects_cool does not, and the middle array is "shield" for some COs, "range", "duration" or "damagePercentage" for others. Nothing ties these arrays to COGROUP. A screen that lists the selected CO's effects has to switch over the enum and name each array by hand, and that switch is easy to get wrong.

The layout rule makes it worse. The active arrays have seven entries with a heading at index 0, so level n is read at index n. The passive arrays have six entries with no heading, so level n sits at index n - 1. The doc comment already warns about this with the example NikaNiles_Effects_passive[2] against NikaNiles_Effects_Cool[3]. Reading either with the wrong rule gives no error, only wrong text. Level 0 on an active array quietly returns the heading, for example "COOLDOWN". Level 6 on a passive array throws, while level 6 on an active array works.

The other gap is numeric. Korishiya_Effects_passive_val is the only float copy of a passive, and its comment explains why it exists: code can compute with the number while showing the text. Every other CO's passive is text only, such as "55% FASTER" or "2.5%". Code that wants Arko's respawn bonus as a number would have to parse a display string.

What I want is one set of static lookups keyed by COGROUP and a real level from 1 to 6. They should hide both the heading slot and the one-index shift. The numeric passive values should sit in one table that covers every CO. I am not renaming or reshaping any existing array, because they are public static and other code probably reads them directly. OfficersDenController derives from this class, so it may well use them too. The lookups only reference those arrays.

The tables that back the lookups are jagged arrays indexed by (int)COGROUP, matching how CO_Attrs is already indexed. CO_Effects gives each CO a row of its three active arrays in declaration order, so the cooldown is always the last slot. CO_Passives holds the passive text arrays. CO_Passive_vals holds the float twins. For KORISHIYA the float row is Korishiya_Effects_passive_val itself rather than a copy. That keeps the existing rule that the float array must be edited together with its text array, and it avoids a second copy that could drift. For the other COs I write the numbers out exactly as their strings print them: Nika 1 to 6, Arko 10, 25, 40, 55, 70, 90, Morbius ending at 33, Cassius starting at 2.5. Cuff, Rhiko and Shehara share the same values but get separate arrays, in keeping with how the file keeps Rhiko's arrays separate from Arko's.

JORA and AUGURY have rows in CO_Attrs and COUpgradeCosts but no effect arrays at all. I do not invent texts for them. Their rows in the new tables are empty arrays, so GetEffectCount returns 0 and HasPassive returns false for them, and callers can check before they ask. Asking anyway throws IndexOutOfRangeException, the same failure that indexing an array too far gives today. A COGROUP value outside the enum also lands outside the ten rows and throws the same way.

Order of initialisation matters here. C# runs static field initialisers in textual order, so a table that names NikaNiles_Effects_heal must be declared below it. Otherwise it would capture null. The tables therefore go after Korishiya_Effects_passive_val, just before criticalStrikeMessage, and their doc comment says why they have to stay there. The methods have no such constraint. I put them before the per-level layout comment, next to CO_Attrs, where someone looking for CO lookups would find them.

For levels I add a constant CO_MAX_LEVEL of 6, placed after the enum. The level check rejects anything below 1 or above it with ArgumentOutOfRangeException, naming the parameter and the allowed range. This is the only new failure mode, and it replaces silent wrong answers. The file has no error handling of its own, so a plain framework exception fits better than anything custom.

The method set is GetEffectCount, GetEffectHeading (reads index 0, so it takes no level), GetEffectText, GetCooldownText (last slot, at the same level), HasPassive, GetPassiveText and GetPassiveValue. GetEffectText reads index level. The passive methods read index level - 1, which is the whole point of having them. I considered a single method that takes a slot number for the passive too, but the passive has a different layout. Folding it in would bring back the offset confusion I am trying to remove.

Take Nika at level 3. Today a caller writes NikaNiles_Effects_Cool[3] for "52 SEC" and NikaNiles_Effects_passive[2] for "3% PER SEC", two different indexes for the same level. With the lookups, GetCooldownText(COGROUP.NIKA, 3) gives "52 SEC" and GetPassiveText(COGROUP.NIKA, 3) gives "3% PER SEC", both with 3. GetPassiveValue(COGROUP.NIKA, 3) gives 3.0f.

Take Cassius at level 1. GetPassiveText(COGROUP.CASSIUS, 1) gives "2.5%" and GetPassiveValue gives 2.5f. GetEffectText(COGROUP.CASSIUS, 1, 6) gives "X 2.25" and GetEffectHeading(COGROUP.CASSIUS, 1) gives "DMG. FACTOR ", trailing space included, exactly as stored. Level 0 now throws where CassiusDecker_Effects_cool[0] would have returned "COOLDOWN".

Comments have to follow the change. The file header says there is no logic here, which becomes false, so it now says the only logic is these static lookups. The COGROUP comment gains a sentence saying the lookups take the member and cast internally. The passive layout comment gains a line saying the passive lookups take the level itself and apply the shift. Nothing existing changes value, order or visibility. The COGROUP casts other code relies on, such as (int)COinfo.COGROUP.ARKO, behave exactly as before.

A test should pin the lookups to the arrays they wrap. For every COGROUP from NIKA to KORISHIYA and every level from 1 to 6, GetEffectText must equal the named array at that level, and GetPassiveText must equal the passive array at level - 1. GetPassiveValue must equal the number printed in GetPassiveText. That check catches a twin edited without its text. Levels 0 and 7 must throw ArgumentOutOfRangeException. JORA and AUGURY must report a count of 0 and no passive. The test should also assert that no table row is null, which guards against someone moving the tables above the arrays.

@@ -1,8 +1,10 @@
 /*
  * Keeps fixed display data for the game's COs: special-power names and texts, CO biographies and
- * ability lines, upgrade costs, and per-level effect texts for each CO. There is no logic here;
- * every value comes from a field initialiser. The static tables exist once the class is first
- * used, and the protected ones exist per component instance. Tables are matched by position:
+ * ability lines, upgrade costs, and per-level effect texts for each CO. Every value comes from a
+ * field initialiser; the only logic is a set of static lookups that read the effect texts and
+ * passive values by COGROUP and level, so callers need not know each array's name or index
+ * offset. The static tables exist once the class is first used, and the protected ones exist per
+ * component instance. Tables are matched by position:
  * CO_Attrs has one row per COGROUP value in enum order, and most per-level arrays keep index 0 for
  * a heading followed by six level entries, so level n is read at index n.
  */
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// Only the first two members have explicit values; the rest count on from ARKO, so CUFF is
 		/// 2 and AUGURY is 9. Casting a member to int gives the row to read in CO_Attrs. For
-		/// example, (int)COGROUP.JORA is 8, which selects the "Jora Busk" row.
+		/// example, (int)COGROUP.JORA is 8, which selects the "Jora Busk" row. The effect lookups
+		/// further down take the member itself and do that cast internally.
 		/// </summary>
 		public enum COGROUP
 	{
@@ -64,6 +67,11 @@
 		JORA,
 		AUGURY
 	}
+
+        /// <summary>
+        /// Highest level the per-level effect arrays describe. Levels run from 1 to this value.
+        /// </summary>
+        public const int CO_MAX_LEVEL = 6;
         /// <summary>
         /// Ten rows, as many as COGROUP has values, and seven columns. Column 0 is 0 and every
         /// later column is 100, so the six paid entries of one row add up to 600. Being public
@@ -102,6 +110,76 @@
                                                 };
 
     /// <summary>
+    /// Number of active effect arrays kept for a CO: three for NIKA to KORISHIYA, 0 for JORA and
+    /// AUGURY, which have no effect texts yet.
+    /// </summary>
+    public static int GetEffectCount(COGROUP co)
+    {
+        return CO_Effects[(int)co].Length;
+    }
+
+    /// <summary>
+    /// Heading of one active effect array, e.g. "COOLDOWN". Slots follow the declaration order of
+    /// the CO's arrays, and the cooldown is always the last slot.
+    /// </summary>
+    public static string GetEffectHeading(COGROUP co, int slot)
+    {
+        return CO_Effects[(int)co][slot][0];
+    }
+
+    /// <summary>
+    /// Text of one active effect at a level from 1 to CO_MAX_LEVEL.
+    /// </summary>
+    public static string GetEffectText(COGROUP co, int slot, int level)
+    {
+        CheckLevel(level);
+        return CO_Effects[(int)co][slot][level];
+    }
+
+    /// <summary>
+    /// Cooldown text of a CO at a level from 1 to CO_MAX_LEVEL.
+    /// </summary>
+    public static string GetCooldownText(COGROUP co, int level)
+    {
+        CheckLevel(level);
+        string[][] effects = CO_Effects[(int)co];
+        return effects[effects.Length - 1][level];
+    }
+
+    /// <summary>
+    /// False for JORA and AUGURY, which have no passive texts yet.
+    /// </summary>
+    public static bool HasPassive(COGROUP co)
+    {
+        return CO_Passives[(int)co].Length > 0;
+    }
+
+    /// <summary>
+    /// Passive text of a CO at a level from 1 to CO_MAX_LEVEL; the passive arrays' missing heading
+    /// is accounted for here.
+    /// </summary>
+    public static string GetPassiveText(COGROUP co, int level)
+    {
+        CheckLevel(level);
+        return CO_Passives[(int)co][level - 1];
+    }
+
+    /// <summary>
+    /// The number printed in GetPassiveText for the same CO and level, e.g. 2.5f for "2.5%".
+    /// </summary>
+    public static float GetPassiveValue(COGROUP co, int level)
+    {
+        CheckLevel(level);
+        return CO_Passive_vals[(int)co][level - 1];
+    }
+
+    static void CheckLevel(int level)
+    {
+        if (level < 1 || level > CO_MAX_LEVEL)
+            throw new System.ArgumentOutOfRangeException("level", level, "level must be from 1 to " + CO_MAX_LEVEL);
+    }
+
+    /// <summary>
     /// The per-level effect arrays share one layout: seven entries, with index 0 a heading and
     /// indexes 1 to 6 the values for levels 1 to 6. For example, NikaNiles_Effects_Cool[3] is "52
     /// SEC". All entries are display strings, not numbers to compute with.
@@ -112,7 +190,8 @@
     /// <summary>
     /// Passive arrays differ from that layout: they have six entries and no heading, so the same
     /// level sits one index lower. Level 3 is NikaNiles_Effects_passive[2], "3% PER SEC", while its
-    /// cooldown is NikaNiles_Effects_Cool[3].
+    /// cooldown is NikaNiles_Effects_Cool[3]. GetPassiveText and GetPassiveValue take the level
+    /// itself and apply this shift.
     /// </summary>
     public static string[] NikaNiles_Effects_passive = new string[]{"1% PER SEC","2% PER SEC","3% PER SEC","4% PER SEC","5% PER SEC","6% PER SEC"};
 
@@ -179,6 +258,54 @@
     public static float[] Korishiya_Effects_passive_val = new float[]{1.0f,2.5f,4.5f,6.0f,8.0f,10.0f}; 
 
     /// <summary>
+    /// Lookup tables behind the effect methods, one row per COGROUP value in enum order. An effect
+    /// row lists the CO's active arrays in the order they are declared above, so the cooldown is
+    /// always its last slot. JORA and AUGURY have no effect texts yet and get empty rows. Passive
+    /// value rows are numeric twins of the passive texts; KORISHIYA reuses
+    /// Korishiya_Effects_passive_val, the others are written out here and must be edited together
+    /// with their texts. These tables must stay below the arrays they list, because static field
+    /// initialisers run in the order they appear in the file.
+    /// </summary>
+    protected static string[][][] CO_Effects = new string[][][]{
+        new string[][]{NikaNiles_Effects_heal, NikaNiles_Effects_range, NikaNiles_Effects_Cool},
+        new string[][]{ArkoSen_Effects_speed, ArkoSen_Effects_shield, ArkoSen_Effects_cool},
+        new string[][]{CuffDecker_Effects_boost, CuffDecker_Effects_shield, CuffDecker_Effects_cool},
+        new string[][]{MahaRhiko_Effects_speed, MahaRhiko_Effects_shield, MahaRhiko_Effects_cool},
+        new string[][]{MorbiusTheft_Effects_range, MorbiusTheft_Effects_duration, MorbiusTheft_Effects_cool},
+        new string[][]{SheharaZane_Effects_range, SheharaZane_Effects_duration, SheharaZane_Effects_cool},
+        new string[][]{CassiusDecker_Effects_range, CassiusDecker_Effects_damagePercentage, CassiusDecker_Effects_cool},
+        new string[][]{Korishiya_Effects_duration, Korishiya_Effects_shield, Korishiya_Effects_cool},
+        new string[0][],
+        new string[0][]
+    };
+
+    protected static string[][] CO_Passives = new string[][]{
+        NikaNiles_Effects_passive,
+        ArkoSen_Effects_passive,
+        CuffDecker_Effects_passive,
+        MahaRhiko_Effects_passive,
+        MorbiusTheft_Effects_passive,
+        SheharaZane_Effects_passive,
+        CassiusDecker_Effects_passive,
+        Korishiya_Effects_passive,
+        new string[0],
+        new string[0]
+    };
+
+    protected static float[][] CO_Passive_vals = new float[][]{
+        new float[]{1.0f,2.0f,3.0f,4.0f,5.0f,6.0f},
+        new float[]{10.0f,25.0f,40.0f,55.0f,70.0f,90.0f},
+        new float[]{5.0f,10.0f,20.0f,30.0f,40.0f,50.0f},
+        new float[]{5.0f,10.0f,20.0f,30.0f,40.0f,50.0f},
+        new float[]{5.0f,10.0f,15.0f,20.0f,25.0f,33.0f},
+        new float[]{5.0f,10.0f,20.0f,30.0f,40.0f,50.0f},
+        new float[]{2.5f,5.0f,10.0f,15.0f,20.0f,25.0f},
+        Korishiya_Effects_passive_val,
+        new float[0],
+        new float[0]
+    };
+
+    /// <summary>
     /// The text spans three lines through the embedded \n, and the final \n means anything appended
     /// to it starts on a fresh line.
     /// </summary>
